A property spec can be given a setter through the fluent chain, but there is no way to ask for something to happen once the property's value has really changed. Anyone who needs to refresh a dependent part of the form has to put that work, and the comparison with the old value, inside the setter itself. Please let a chain register follow-up actions that receive the new value. They should run only when a write alters the value, work wherever they appear in the chain, and be allowed more than once. Specs that register none must behave as today.

Set checks its argument and hands the delegate straight to the underlying Setter, so whatever writes through the spec calls the caller's action and nothing else. There is no point in the chain where a second party can learn that the value moved. A caller who wants a follow-up has to fold it into the setter, and if it should be skipped for writes that change nothing, has to read the old value there as well. The spec already holds a getter beside the setter, so it has what it needs to make that decision once.

I add a chain method called WhenChanged that collects callbacks in a private delegate field, and let Set store a small lambda that routes each write through a helper. The helper looks at the field when a write happens, not when Set is called. That makes the position in the chain irrelevant: a callback registered before Set, after Set, or with other calls in between is found in the same way. Wrapping the existing Setter inside WhenChanged is the obvious alternative, but it would fail when WhenChanged comes first, and a later Set would silently discard the wrapper.

The comparison reads the getter before and after the write instead of comparing the old value with the incoming one. The setter is free to clamp, normalise or ignore what it is given, so the incoming value is not proof of what was stored. Take an integer property whose getter returns 5 and whose setter caps at 10. Writing 50 today calls the setter with 50 and stops there. With a callback registered, the helper reads 5, calls the setter with 50, reads 10 and passes 10 to the callback. Writing 50 again reads 10 both times, so the callback stays quiet, while the setter itself is still called.

A spec may have a setter and no getter. Then there is nothing to compare, and I would rather notify once too often than never, so the callback runs after every write with the value that was written. This has to be stated in the method's comment, because it is the one case where "changed" is an assumption. The same comment should say that WhenChanged does not supply a setter: the spec stays read-only while no Setter exists, and registering a callback must not alter that.

Equality comes from EqualityComparer<T>.Default, which copes with null and with value types without constraining T, at the cost of one extra using. GridSpec<T> derives with string as its property type, so there the comparison is ordinal and "a" to "A" counts as a change. For a mutable reference type whose setter alters the same instance in place, both reads return the same object and no change is seen. I accept that, since detecting it would need a copy of the value.

With no callback registered, the helper calls the setter and returns without touching the getter, so existing chains gain no additional reads. One difference does remain: Setter now holds a wrapper and not the very delegate passed to Set. Code that compares the two by reference would notice, which is improbable but probably worth a quick search. If a subclass assigns Setter directly, its writes bypass the callbacks, so the comment ties them to setters given through Set.

Failures follow the natural order. If the setter throws, the exception reaches the caller as it does now and no callback runs. If a callback is registered and the getter throws on the first read, the write does not take place. Where the spec has a getter, a callback that writes the same property again re-enters the helper, and that settles as soon as a write leaves the value unchanged.

Tests should pin down the clamped example, a write of an equal value, both orders of Set and WhenChanged, and two callbacks running in the order they were registered. They should also cover a setter without a getter, a throwing setter, a null callback being rejected, and a getter that is never called when nothing is registered. The opening comment claims that every method sets one PropertySpec member, which stops being true, so it needs rewording too.

@@ -1,12 +1,14 @@
 /*
- * Provides chainable configuration for property specs. Each method sets one PropertySpec member
- * and returns the instance cast to This, so a chain keeps the concrete subclass type. A subclass
+ * Provides chainable configuration for property specs. Each method sets one PropertySpec member,
+ * or in the case of WhenChanged adds a callback kept here, and returns the instance cast to This,
+ * so a chain keeps the concrete subclass type. A subclass
  * declares itself as This, as GridSpec does with GridSpec<T>.
  */
 using Zenranix.Common;
 namespace Zenranix.Modeler.Utility.UIFramework.Specs.GridSpecs
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Zenranix.Modeler.Utility.Forms;
 
@@ -17,6 +19,8 @@
     public abstract class FluentPropertySpec<T, This> : PropertySpec<T>
         where This : FluentPropertySpec<T, This>
     {
+        private Action<T> changedCallbacks;
+
         protected FluentPropertySpec(string name) : base(name) { }
 
         /// <summary>
@@ -35,7 +39,20 @@
         public This Set(Action<T> setter)
         {
             Zenranix.Modeler.Utility.Validate.ArgumentNotNull(setter, "setter");
-            base.Setter = setter;
+            base.Setter = value => AssignAndNotify(setter, value);
+            return (This)this;
+        }
+
+        /// <summary>
+        /// Adds a callback that receives the new value after a setter given through Set has changed
+        /// it. Without a Getter there is nothing to compare, so every write counts as a change.
+        /// This does not supply a Setter. A null callback is rejected.
+        /// </summary>
+        [PublicAPI]
+        public This WhenChanged(Action<T> callback)
+        {
+            Zenranix.Modeler.Utility.Validate.ArgumentNotNull(callback, "callback");
+            changedCallbacks += callback;
             return (This)this;
         }
 
@@ -127,5 +144,28 @@
             base.ShowLabel = show;
             return (This)this;
         }
+
+        /// <summary>
+        /// Compares what the Getter returns before and after the write, because the setter may
+        /// adjust or ignore the value it is given.
+        /// </summary>
+        private void AssignAndNotify(Action<T> setter, T value)
+        {
+            Action<T> callbacks = changedCallbacks;
+            Func<T> getter = base.Getter;
+            if (callbacks == null || getter == null)
+            {
+                setter(value);
+                if (callbacks != null)
+                    callbacks(value);
+                return;
+            }
+
+            T before = getter();
+            setter(value);
+            T after = getter();
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+                callbacks(after);
+        }
     }
 }
